Off the server, DetailedAccountTransfer.Load returns null when the forwarded call answers with something other than the expected list, so a wrong answer looks the same as no answer. Such a mismatch should fail at once, naming what came back. Valid lists and null answers stay as they are.

Off the server, Load packs t3Id into args, forwards the call through APSHelper.Execute and applies an as cast to List<DetailedAccountTransfer>. That cast never complains. If the answer is some other object, it is discarded and the caller receives null, which is what the summary comment admits. The object that would explain the problem is lost at the one point where its type is known, and the caller probably trips over the null later, or takes it to mean that the unit has no detailed accounts.

I want the mismatch to surface inside Load. A plain direct cast would be the shortest way, and it also throws InvalidCastException, but its message says nothing about which unit was being loaded. I prefer to hold the answer as an object, try the cast, and throw the same exception type with t3Id, the expected type and the actual type in the text. Returning an empty list instead would be worse, because it would turn a broken answer into a believable one.

A null answer is a separate case. Nothing has been mistyped there, and callers may already test for it, so I leave it passing through as null. The condition therefore has to check both that the cast gave nothing and that the answer itself was not null. The summary has to change too, since its statement about null would become false for a wrong type; callers should learn from it that an exception is now possible.

Take t3Id 7. If the forwarded call answers with a string, the present line returns null; the new lines throw InvalidCastException naming unit 7 and System.String. If it answers with a List<DetailedAccountTransfer> of three records, both versions return that same list, and an empty list also comes back as it is. A test should pin down the mismatch, the matching list and the null answer, provided the forwarded call can be substituted, which still has to be checked.

@@ -80,8 +80,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Off the server, the as cast gives null if the forwarded call returns anything other than
-        /// a List&lt;DetailedAccountTransfer&gt;.
+        /// Off the server, a null answer from the forwarded call is returned as null. Any other
+        /// answer that is not a List&lt;DetailedAccountTransfer&gt; raises an InvalidCastException
+        /// that names the unit and the type that came back.
         /// </summary>
         public static List<DetailedAccountTransfer> Load(int t3Id)
         {
@@ -91,7 +92,17 @@
                 if (!BELDEVAN.ExecutedIsServer)
                 {
                     object[] args = { t3Id };
-                    return APSHelper.Execute<DetailedAccountTransfer>(MethodBase.GetCurrentMethod().Name, args) as List<DetailedAccountTransfer>;
+                    object result = APSHelper.Execute<DetailedAccountTransfer>(MethodBase.GetCurrentMethod().Name, args);
+                    List<DetailedAccountTransfer> loaded = result as List<DetailedAccountTransfer>;
+                    // An answer of the wrong type must not look like a missing answer.
+                    if (loaded == null && result != null)
+                    {
+                        throw new InvalidCastException("Loading detailed accounts for unit " + t3Id
+                            + " expected " + typeof(List<DetailedAccountTransfer>).FullName
+                            + " but the forwarded call returned " + result.GetType().FullName + ".");
+                    }
+
+                    return loaded;
                 }
                 else
                 {
